Switching between the beam, board, column and wall panels on the ribbon tab needs four separate commands, so a user has to remember which one to type. Add one command that moves to the next panel in that order, wrapping around after wall, so a single keyboard shortcut or button can cycle through them.

Today each of switch2beam, switch2board, switch2column and switch2wall calls switchpanel with a fixed pair: a content panel ID and the split-button item ID with the same suffix. switchpanel then shows that panel, hides the other three, and sets the split button's Current item. Nothing lets a user step forward from the panel that is showing now. The only other place that derives the current choice is the application code, which maps whichever of the four panels is visible to its selector ID through an if/else chain. That code is an existing caller, so I leave it alone.

I will write the beam, board, column, wall order down once, as two parallel private static arrays: PANAL_ORDER for the content panel IDs and PANAL_SWITCH_ORDER for the selector item IDs. A new switch2next command finds the SHENTU_TAB_ID tab and takes the first of the four content panels that is visible. It finds that panel's position with Array.IndexOf and passes the next pair, modulo the array length, to switchpanel. Calling switchpanel rather than setting IsVisible directly keeps the hiding of the other panels and the split-button update in one place. The public constants and the existing four commands stay exactly as they are, so callers are unaffected.

Some edge cases. If the ribbon palette set is null, the command returns at once, as switchpanel does. If the tab is missing or none of the four panels is visible, next stays 0 and the command asks for beam. When the tab is missing, switchpanel then finds nothing and does nothing. If several panels are visible, as may happen before any switch command has run, the first visible one in tab order counts as current. Panels with other IDs, including PANAL_ID_SWITCH, get IndexOf of -1 and are skipped.

Two examples. With wall (RBNU_1152) visible, the index is 3, so next is (3 + 1) % 4 = 0 and switch2next shows RBNU_1179 and selects MMU_0042. With beam visible, it shows RBNU_0909 and selects MMU_0043. A test should call switch2wall and then the new command, and check that only the beam panel is visible and that the split button's Current Id is MMU_0042.

@@ -42,6 +42,10 @@
         public const String PANAL_SWITCH_ID_BOARD = "MMU_0043";
         public const String PANAL_SWITCH_ID_COLUMN = "MMU_0044";
         public const String PANAL_SWITCH_ID_WALL = "MMU_0045";
+
+        //switch2next 切换顺序，两组ID按下标对应
+        private static readonly String[] PANAL_ORDER = { PANAL_ID_BEAM, PANAL_ID_BOARD, PANAL_ID_COLUMN, PANAL_ID_WALL };
+        private static readonly String[] PANAL_SWITCH_ORDER = { PANAL_SWITCH_ID_BEAM, PANAL_SWITCH_ID_BOARD, PANAL_SWITCH_ID_COLUMN, PANAL_SWITCH_ID_WALL };
         
 
         public static void LoadMyCui()
@@ -158,6 +162,35 @@
         public void switch2wall()
         {
             switchpanel(PanelSwitch.PANAL_ID_WALL, PanelSwitch.PANAL_SWITCH_ID_WALL);
+        }
+
+        [CommandMethod("switch2next")]
+        public void switch2next()
+        {
+            if(RibbonServices.RibbonPaletteSet == null)
+            {
+                return;
+            }
+
+            // The first visible content panel counts as current; with none visible, beam is shown.
+            int next = 0;
+            foreach (RibbonTab tab in RibbonServices.RibbonPaletteSet.RibbonControl.Tabs)
+            {
+                if (tab.Id == SHENTU_TAB_ID)
+                {
+                    foreach (RibbonPanel panel in tab.Panels)
+                    {
+                        int index = Array.IndexOf(PANAL_ORDER, panel.Source.Id);
+                        if (index >= 0 && panel.IsVisible)
+                        {
+                            next = (index + 1) % PANAL_ORDER.Length;
+                            break;
+                        }
+                    }
+                    break;
+                }
+            }
+            switchpanel(PANAL_ORDER[next], PANAL_SWITCH_ORDER[next]);
         }
 
         //切换选项板
